SortedKeyList keeps its keys in order, but callers can only work on one key or one index at a time. Anyone who needs all entries between two keys must scan indexes or probe each key, and must drop the entries one by one, which shifts the tail each time.

Callers should be able to count, copy out and remove the entries in an inclusive key range, with removal reporting how many entries went. They should also be able to find the position of the first key at or above a given key. A reversed range counts as empty. Existing members must behave as they do today.

The class maps int keys to objects in two parallel arrays kept sorted by key. The header comment says lookups are binary searches and removals shift the tail. That order has a useful consequence that the public members do not offer: all keys between two bounds sit in adjacent slots. Any question about a key range is therefore a question about one run of slots, and two binary searches are enough to find it.

Today a caller gets little help with that. The search in IndexOfKey ends with `return num >= 0 ? num : -1;`, so when a key is absent the insertion point that the search has just found is thrown away. Take a list with the keys 3, 7, 8 and 20. Looking for 10 makes the binary search return the complement of 3, which is -4, and IndexOfKey turns that into -1. The caller learns that 10 is missing, but not that 20 at index 3 is the next key.

Removal has a similar gap. RemoveAt decrements count, copies the tail down by one slot in both arrays, and clears the one vacated slot. That is right for a single entry, but a caller dropping a run repeats the shift for every key. With 1,000 entries, removing the first 100 through RemoveAt(0) copies 999 entries per array the first time and 900 the last time, 94,950 in all. Moving the remaining 900 entries once gives the same final contents.

The callers I know of work close to this need. GlyphTableBuilder reads the last key through GetKeyAt to choose the next free index, and StringTableChunk walks keys and values by index. None of them needs a range operation yet, so I am not changing how they work. They do depend on the existing members, so I have to leave the results of those members alone.

The base piece is IndexOfKeyAtOrAbove. It runs the same binary search as IndexOfKey but returns the complement when the key is absent. For the four keys above, asking for 10 gives 3, asking for 8 gives 2, and asking for 21 gives 4, which equals count. I prefer returning count to returning -1 in that last case, because the result then works directly as the start or end of a loop over indexes. IndexOfKey must keep returning -1, since callers may test for it.

FindKeyRange builds on that and stays private. It puts the start slot in an out parameter and returns the number of slots in the range. Both bounds are inclusive, because an int key has no value above int.MaxValue that could serve as an exclusive upper bound. With exclusive bounds, a range could never include an entry stored under int.MaxValue.

The same limit decides how I compute the end. The tempting form is to look for the first key at or above lastKey + 1, but in the default unchecked context that wraps to int.MinValue when lastKey is int.MaxValue. So I search for lastKey itself and step one past it when it is found. With the keys 3 and int.MaxValue and the range 4 to int.MaxValue, start is 1, the search finds slot 1, the end is 2, and the length is 1, as it should be.

A range with firstKey above lastKey needs a decision. Without a check, the end could fall before the start and the length would become negative, which would break the copies. I could throw, but the exceptions here take their text from ResourceStrings2 by number, and I have no suitable entry for a new message. Treating the reversed range as empty is also a reasonable reading, because no key satisfies both bounds. FindKeyRange therefore returns 0 before it looks at lastKey.

Three public members use the helper. GetCountInRange returns the length alone. GetRange copies the run into a new SortedKeyList sized to the length, using one Array.Copy per array, and sets its count directly. Calling Add for each entry would search for a position that is already known, since the source run is sorted. When nothing matches, it returns a list from the parameterless constructor, so the result is never null and can be filled like any other list.

GetRange copies references, not the stored objects, so a value that is mutable is shared between the two lists. The arrays themselves are separate, which means that removing or replacing an entry in the result does not touch the source. I considered returning only an object array of values, but that would lose the keys, and callers such as StringTableChunk read both keys and values from a list.

For removal I move the shifting code out of RemoveAt into a private RemoveSlots that takes an index and a length. RemoveAt keeps its bounds check and exception, then passes a length of 1. The tail is count minus index minus length, which for length 1 equals the old copy count after the decrement. Clearing becomes two Array.Clear calls, which write 0 to the keys and null to the values just as the two assignments do today. Keeping a second copy of the shift for ranges would invite the two versions to drift apart.

RemoveRange finds the run, removes it when it is not empty, and returns how many entries it dropped. For the keys 3, 7, 8 and 20 and the range 7 to 10, the start is 1, the end is 3 and the length is 2, so one entry moves from slot 3 to slot 1. The count becomes 2, slots 2 and 3 are cleared, and the call returns 2. Under the present lines the caller needs two RemoveAt(1) calls, which copy two entries and then one.

Clearing every vacated slot matters more here than for a single removal. If only the last slot were cleared, the other removed values would stay referenced from the array beyond count and could not be collected while the list lives. Capacity is a separate matter: RemoveSlots does not replace the arrays, so a large removal leaves the spare slots in place for later inserts. That matches what RemoveAt does now.

Tests should pin the boundaries first: bounds that match stored keys, bounds that fall between keys, a range below or above all keys, an empty list, a reversed range, and an upper bound of int.MaxValue. They should check that GetRange leaves its source unchanged and that an empty result accepts a new entry. For removal, they should compare RemoveRange with repeated RemoveAt calls at the head, middle and tail, looking at the remaining keys, the values and the count. A check that RemoveAt still throws at index count covers the moved code.

@@ -1,7 +1,9 @@
 /*
  * Maps int keys to objects through two parallel arrays kept sorted by key, so lookups are binary
  * searches while inserts and removals shift the tail; count marks how many leading slots are live,
- * and growth doubles the capacity starting from 16.
+ * and growth doubles the capacity starting from 16. The keys of an inclusive range always sit in
+ * adjacent slots, so the range members find both ends by binary search and handle the run as one
+ * block.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,16 @@
 
   public int GetCount() => this.count;
 
+  /// <summary>
+  /// Counts the entries whose keys lie from firstKey to lastKey, both inclusive; a range with
+  /// firstKey above lastKey is empty.
+  /// </summary>
+  public int GetCountInRange(int firstKey, int lastKey)
+  {
+    int start;
+    return this.FindKeyRange(firstKey, lastKey, out start);
+  }
+
   public void Clear()
   {
     this.count = 0;
@@ -84,6 +96,24 @@
     return list;
   }
 
+  /// <summary>
+  /// Copies the entries whose keys lie from firstKey to lastKey, both inclusive, into a new list;
+  /// the values themselves are shared with this list.
+  /// </summary>
+  public SortedKeyList GetRange(int firstKey, int lastKey)
+  {
+    int start;
+    int length = this.FindKeyRange(firstKey, lastKey, out start);
+    if (length == 0)
+      return new SortedKeyList();
+    // The run is already sorted, so it is copied as a block instead of being added key by key.
+    SortedKeyList range = new SortedKeyList(length);
+    Array.Copy((Array) this.keys, start, (Array) range.keys, 0, length);
+    Array.Copy((Array) this.values, start, (Array) range.values, 0, length);
+    range.count = length;
+    return range;
+  }
+
   public bool ContainsKey(int key) => this.IndexOfKey(key) >= 0;
 
   public bool IsKeyPresent(int key) => this.IndexOfKey(key) >= 0;
@@ -139,6 +169,28 @@
   }
 
   /// <summary>
+  /// Returns the index of the first key that is not below the given key, or the count when every
+  /// key is below it.
+  /// </summary>
+  public int IndexOfKeyAtOrAbove(int key)
+  {
+    int num = ArrayUtils.BinarySearch(this.keys, 0, this.count, key);
+    return num >= 0 ? num : ~num;
+  }
+
+  private int FindKeyRange(int firstKey, int lastKey, out int start)
+  {
+    start = this.IndexOfKeyAtOrAbove(firstKey);
+    if (firstKey > lastKey)
+      return 0;
+    // Searching for lastKey + 1 would overflow at int.MaxValue, so lastKey itself is searched and
+    // the end steps past it when it is present.
+    int end = ArrayUtils.BinarySearch(this.keys, 0, this.count, lastKey);
+    end = end >= 0 ? end + 1 : ~end;
+    return end - start;
+  }
+
+  /// <summary>
   /// Searches only the live prefix, so stale slots beyond count are never matched; equality follows
   /// Array.IndexOf.
   /// </summary>
@@ -167,16 +219,23 @@
   {
     if (index < 0 || index >= this.count)
       throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923522589));
-    --this.count;
-    if (index < this.count)
-    {
-      Array.Copy((Array) this.keys, index + 1, (Array) this.keys, index, this.count - index);
-      Array.Copy((Array) this.values, index + 1, (Array) this.values, index, this.count - index);
-    }
-    // The vacated last slot is cleared so the array stops holding a reference to the removed
-    // value.
-    this.keys[this.count] = 0;
-    this.values[this.count] = (object) null;
+    this.RemoveSlots(index, 1);
+  }
+
+  private void RemoveSlots(int index, int length)
+  {
+    // The tail moves down once, however many slots are removed.
+    int tail = this.count - index - length;
+    if (tail > 0)
+    {
+      Array.Copy((Array) this.keys, index + length, (Array) this.keys, index, tail);
+      Array.Copy((Array) this.values, index + length, (Array) this.values, index, tail);
+    }
+    this.count -= length;
+    // The vacated slots at the end are cleared so the array stops holding references to removed
+    // values.
+    Array.Clear((Array) this.keys, this.count, length);
+    Array.Clear((Array) this.values, this.count, length);
   }
 
   public void Remove(int key)
@@ -188,6 +247,19 @@
     this.RemoveAt(index);
   }
 
+  /// <summary>
+  /// Removes the entries whose keys lie from firstKey to lastKey, both inclusive, and returns how
+  /// many were removed.
+  /// </summary>
+  public int RemoveRange(int firstKey, int lastKey)
+  {
+    int start;
+    int length = this.FindKeyRange(firstKey, lastKey, out start);
+    if (length > 0)
+      this.RemoveSlots(start, length);
+    return length;
+  }
+
   public void SetValueAt(int index, object value)
   {
     if (index < 0 || index >= this.count)
